The duplicate dialog only reacts when "Make the copy" is pressed. The file name the user types is cleaned before it is used, but the dialog never shows the cleaned result, so the user cannot see what the copy will be called. A clash with an existing breed or a bad length also shows up only after the button is pressed. The dialog should show the file name that will be used, and any problem with the names, while the user types.

Today the constructor fills `fileBox` with a suggested file name and `nameBox` with the source title plus " 2", then does nothing until the OK button calls `Accept`. `Accept` runs `BreedFiles.CleanFileName` on the typed text and checks the result in this order: a length of 0 or more than 8, then `BreedFiles.Exists`, then a blank breed name. The first failure goes into the orange `error` block and the dialog stays open. The user therefore learns about every problem one click at a time. They also never see the cleaned name. Because the check on length runs after cleaning, `CleanFileName` probably drops anything that is not a letter or digit rather than refusing it, so what is typed and what is stored can differ without any sign of it.

I want two things shown live: a short line under the file box that gives the cleaned name, and the same refusal messages as `Accept`, updated as the text changes. The checks must not end up in two places that can drift apart. So I move the three checks out of `Accept` into a `Problem(file)` method that returns the message or null. `Accept` and a new `UpdateHints` method both call it. `Accept` keeps its behaviour: the same messages in the same order, the same trimmed `BreedName`, and `DialogResult = true` only when there is no problem. The dialog's results, `FileName` and `BreedName`, stay as they are, so the caller that passes them on to `BreedFiles.Duplicate` is unaffected.

I also considered disabling the OK button while a problem exists. I decided against it. The button is `IsDefault`, so Enter would silently stop doing anything. The button is also a local in the constructor, and keeping the refusal inside `Accept` follows the existing rule that a refused name is explained and the dialog stays open. Live text is enough for the user to see what is wrong.

The handlers are hooked after both boxes have their initial text, and `UpdateHints` is called once at the end of construction. That way the preview is filled from the start and no handler runs against a half-built panel. The suggested file name from `SuggestFile` is probably free and short, so the error line should normally start empty. If it is not, the user sees the reason at once, which is an improvement. `BreedFiles.Exists` now runs on every keystroke. It is probably a plain file check and cheap enough for a small dialog, but that still has to be checked. The breed name box also triggers an update, so clearing it brings up "Give the new breed a name." at once, and typing into it clears that message again.

Two examples. If the user empties the file box, today nothing changes until they press the button, and then they see "The file name must be 1 to 8 letters or digits." With the change, that message appears as soon as the box is empty, and the preview reads "No usable letters or digits yet." If they type ten letters such as "abcdefghij", the cleaned name probably keeps all ten. Today the length error appears only on OK. Now the preview shows "The file will be called abcdefghij." with the length message under it, so it is clear why the name is refused.

A test should pin down three things. Typing into either box updates `error` to exactly the message `Accept` would give. A valid pair leaves `error` empty. Pressing OK with a refused name still keeps the dialog open with `FileName` and `BreedName` unset.

@@ -11,6 +11,7 @@
     public string FileName = "", BreedName = "";
     private readonly TextBox fileBox = new() { Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBox nameBox = new() { Margin = new Thickness(0, 0, 0, 8) };
+    private readonly TextBlock preview = new() { Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -4, 0, 8) };
     private readonly TextBlock error = new() { Foreground = Brushes.Orange, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
 
     public DuplicateDialog(Breed source)
@@ -25,6 +26,7 @@
         var panel = new StackPanel { Margin = new Thickness(12) };
         panel.Children.Add(new TextBlock { Text = "File name (up to 8 letters or digits):", Foreground = Brushes.White });
         panel.Children.Add(fileBox);
+        panel.Children.Add(preview);
         panel.Children.Add(new TextBlock { Text = "Breed name:", Foreground = Brushes.White });
         panel.Children.Add(nameBox);
         panel.Children.Add(error);
@@ -36,15 +38,35 @@
         bottom.Children.Add(new Button { Content = "Cancel", Padding = new Thickness(10, 4, 10, 4), IsCancel = true });
         panel.Children.Add(bottom);
         Content = panel;
+
+        fileBox.TextChanged += (_, _) => UpdateHints();
+        nameBox.TextChanged += (_, _) => UpdateHints();
+        UpdateHints();
+    }
+
+    /// <summary>Shows, while the user types, the file name that will really be used and any problem with the names.</summary>
+    private void UpdateHints()
+    {
+        string file = BreedFiles.CleanFileName(fileBox.Text);
+        preview.Text = file.Length == 0 ? "No usable letters or digits yet." : $"The file will be called {file}.";
+        error.Text = Problem(file) ?? "";
+    }
+
+    /// <summary>Why the cleaned file name and the breed name cannot be used, or null when they can.</summary>
+    private string? Problem(string file)
+    {
+        if (file.Length == 0 || file.Length > 8) return "The file name must be 1 to 8 letters or digits.";
+        if (BreedFiles.Exists(file)) return $"A breed called {file} already exists.";
+        if (string.IsNullOrWhiteSpace(nameBox.Text)) return "Give the new breed a name.";
+        return null;
     }
 
     /// <summary>A refused name is explained in the dialog, which stays open.</summary>
     private void Accept()
     {
         string file = BreedFiles.CleanFileName(fileBox.Text);
-        if (file.Length == 0 || file.Length > 8) error.Text = "The file name must be 1 to 8 letters or digits.";
-        else if (BreedFiles.Exists(file)) error.Text = $"A breed called {file} already exists.";
-        else if (string.IsNullOrWhiteSpace(nameBox.Text)) error.Text = "Give the new breed a name.";
+        string? problem = Problem(file);
+        if (problem != null) error.Text = problem;
         else
         {
             FileName = file;
